The flight tests check an object's speed after one whole second and then only that it is gone three seconds later. In that first second the dagger climbs 6 units and an enemy can move from x 4 to 9, both already past the view's edge. So nothing shows that a flying object stays alive while it is inside the view, or that it goes when it crosses the edge. Objects culled too early, or a view of the wrong size, would still pass. The flight tests should follow each object frame by frame until it leaves, and cover both ends of the enemy's random start.

The shared helper FliesThenLeavesTheView records the start position and runs Engine.Frame(1). It checks that the object moved by dx and dy, then runs Engine.Frame(3) and asserts the object is no longer in Engine.live. Its comment says one second gives the speed and the next three seconds carry the object past the edge, which is beyond 8 on x or 5 on y. That is true for some starts but not for the ones the tests use.

Take the dagger. It is thrown from the character at y 0 and the test passes dy 6. After Frame(1) its y is 6, already beyond 5. So by the time the helper checks for removal, the object crossed the edge in the very first frame. The "next three seconds" add nothing. Enemies have a similar problem. The spawner places them with x in the range -4 to 4 and they fly at 5 units per second, so from x 4 one second takes them to 9.

As a result the helper never sees the object while it is still inside the view. Suppose the engine culled at 4 units instead of 8 and 5, or removed every flying object right after moving it. The dagger would still report y 6, would still be gone, and the test would pass. The speed check holds and the removal check holds. What the test name promises, that the object flies and then leaves the view, is never measured against the view.

The fix is to follow the object in small frames. I step Engine.Frame(0.1f) up to 40 times, which is the same four seconds the helper runs now. After each step I check the position against start plus dx and dy times 0.1 times the frame count, so the speed is still checked in units per second. I also work out how far the object lies past the nearer edge as the larger of |x| minus 8 and |y| minus 5. While it is live, that value must not be positive. Once it is gone, it must not be negative, and the helper returns. If the 40 frames run out with the object still live, the test fails. A tenth of a second keeps each step under a unit at these speeds: 0.5 for the enemy, 0.6 for the dagger and the projectile. So there is always a frame that ends inside the view before one that ends outside.

I use the stepped loop, not a second coarse checkpoint such as "still live after half a second". A single midpoint depends on the start position, and the enemy's start is random. The loop needs no tuning per object and checks both sides of the edge exactly once.

The edge needs some slack. An enemy pinned at x 4 reaches 8 after eight steps of 0.5. The engine sums its own float steps, so it may land a hair above or below 8, and whether "beyond" means strictly greater is an engine detail. I allow a band of 0.001 on either side: there a live object or a removed one are both accepted. Positions are compared to three decimals, as the helper already does, so small float error over 40 frames stays well inside that.

One assumption is probably true but still worth stating. The engine seems to move an object and then cull it in the same frame. The current helper reads y 6 for the dagger after a frame that also removes it, so a removed object's transform keeps its final, beyond-the-edge position. That is what lets the loop check the position on the frame where the object disappears.

Finer steps create a new risk for the dagger. The spawner sends an enemy at once at y 4, flying right. The trigger test in Frame fires within 1 unit on both axes. The dagger climbs through y 3.0 to 4.8 between frames 5 and 8. If the enemy drifted across x 0 then, the two would meet and the dagger would vanish inside the view. The new helper would rightly report that as a failure, but it is not what this test is about. The coarse one-second step only dodged this by luck, since it checked contact at y 6. So DaggerFliesUpAndGoes moves that enemy to x 4, the right end of its spawn range. At frame 5 the enemy is at 6.5 and only moves further away, so it stays at least 6 units to the side.

For the enemy, a random start means one run may begin near the right edge and another near the left. That changes how many frames it spends inside the view. I turn EnemyFliesRightAndGoes into a theory over start x -4 and 4, pinning the spawned enemy there while keeping its y. From -4 it reaches 8 on the 24th step, inside the tolerance band, and is gone by the 25th at 8.5. From 4 it reaches 8 on the eighth step, inside the tolerance band, and is gone by the ninth at 8.5. Both ends of the spawn range are now tested on every run. The inline data is written as float literals so they bind to the float parameter without relying on conversion.

Other objects the loop might meet are harmless here. The character sits at y 0, 4 below the enemies, so it never touches them. A second enemy spawned at 2 s only meets other enemies, and the existing DaggerMeetingEnemy test already checks that such contact does nothing. ProjectileFliesRightAndGoes keeps calling the helper unchanged with dx 6. From any start inside the view it leaves within 16 / 6, about 2.7 s, well under the 4 s limit. Its start and height probably keep it clear of enemies, as the coarse version already assumed.

Nothing else in the file changes. The helper keeps its name and parameters, dx and dy keep their meaning, and the dagger and projectile calls pass the same values. Every existing assertion survives in a stricter form. The speed is checked on every frame instead of once, and removal is checked at the exact frame it happens instead of after an arbitrary wait. The new checks also fail if the object is removed while inside or kept alive outside. The helper now asserts at the start that the object is live, so it cannot be given one that has already gone.

@@ -21,14 +21,30 @@
 
 	static void FliesThenLeavesTheView(GameObject obj, float dx, float dy)
 	{
+		Assert.Contains(obj, Engine.live);
 		Vector3 start = obj.transform.position;
-		// One second of flight gives the speed in units per second. The next three seconds carry
-		// the object past the edge of the view, which is beyond 8 on x or 5 on y.
-		Engine.Frame(1);
-		Assert.Equal(start.x + dx, obj.transform.position.x, 3);
-		Assert.Equal(start.y + dy, obj.transform.position.y, 3);
-		Engine.Frame(3);
-		Assert.DoesNotContain(obj, Engine.live);
+		// The view ends beyond 8 on x or 5 on y. Stepping a tenth of a second at a time keeps each
+		// step under a unit, so the object is seen while it is still inside and must stay live
+		// there; only a frame that carries it past the edge may remove it. Four seconds are
+		// enough for any start inside the view at these speeds.
+		for (int frames = 1; frames <= 40; frames++)
+		{
+			Engine.Frame(0.1f);
+			Vector3 p = obj.transform.position;
+			// dx and dy are the speed in units per second.
+			Assert.Equal(start.x + dx * 0.1f * frames, p.x, 3);
+			Assert.Equal(start.y + dy * 0.1f * frames, p.y, 3);
+			// How far the object lies past the nearer edge, negative inside the view. Within a
+			// hair of the edge rounding decides, so that band is allowed either way.
+			float beyond = System.Math.Max(System.Math.Abs(p.x) - 8, System.Math.Abs(p.y) - 5);
+			if (!Engine.live.Contains(obj))
+			{
+				Assert.True(beyond > -0.001f, "The object went while still inside the view.");
+				return;
+			}
+			Assert.True(beyond < 0.001f, "The object stayed live outside the view.");
+		}
+		Assert.True(false, "The object never left the view.");
 	}
 
 	[Theory]
@@ -63,6 +79,11 @@
 	public void DaggerFliesUpAndGoes()
 	{
 		Engine.Frame(0.1f, "space");
+		// The enemy sent at once starts 4 up and flies right, so it can cross the dagger's path.
+		// Moving it to the right end of the spawn range keeps it at least 6 units to the side
+		// while the dagger climbs past it.
+		GameObject enemy = Live("enemy(Clone)").Single();
+		enemy.transform.position = new Vector2(4, enemy.transform.position.y);
 		FliesThenLeavesTheView(Live("dagger(Clone)").Single(), 0, 6);
 	}
 
@@ -81,11 +102,17 @@
 		Assert.Contains(Live("enemy(Clone)"), e => e != first);
 	}
 
-	[Fact]
-	public void EnemyFliesRightAndGoes()
+	[Theory]
+	[InlineData(-4f)]
+	[InlineData(4f)]
+	public void EnemyFliesRightAndGoes(float x)
 	{
 		Engine.Frame(0.1f);
-		FliesThenLeavesTheView(Live("enemy(Clone)").Single(), 5, 0);
+		GameObject enemy = Live("enemy(Clone)").Single();
+		// The spawner picks x at random between -4 and 4, so both ends of that range are tried
+		// rather than whichever start the run happens to draw.
+		enemy.transform.position = new Vector2(x, enemy.transform.position.y);
+		FliesThenLeavesTheView(enemy, 5, 0);
 	}
 
 	[Fact]
